Editing one text entry of a list parameter, such as a limit's description or comment, does more work than it needs to. The parameter's value is fetched again for every entry and the texts are copied more than once. Make this edit cheaper, especially for longer lists, with the same stored result, the same undo behaviour and the same handling of an out-of-range selection.

SetStringListValue has to build a complete new list just to replace one entry, because the parameter is assigned as a whole ListValue. That copy is unavoidable, but the way it is made is wasteful. The loop goes back to listParameter.Value for its bound on every pass and again for the entry itself, and it re-reads selectedObject.Value each time to decide whether this is the selected row. With n entries that comes to 2n + 1 reads of the list property and n reads of the index. The texts also go into a List<string> that starts empty and grows, and ToArray then copies them again when the ListValue is built. I can't say from here what the getter costs, but it sits behind a parameter interface, so it is probably more than a field read.

I want to take the current list and the selected index once, into locals, and fill a string array of exactly the right length. The array can go straight to the ListValue constructor, which already receives a string array today. The comparison then no longer belongs in the loop: a bounds check on the index, one Equals and one assignment do the job. Giving the List<string> an initial capacity would only remove the growth and leave both the repeated reads and the final copy. Skipping the assignment when the text is equal would be cheaper still, but the present code deliberately writes an equal value back outside any transaction, and something may depend on that write, so I leave it.

Take the entries "a", "b", "c" with selectedObject.Value at 2 and the new text "x". Today that costs seven reads of listParameter.Value and three of the index before the undo manager is fetched, and it yields "a", "x", "c" with propertyChanged true. Afterwards it is one read of each, with the same three texts and the same flag, so the write still goes through TransactChange under labelText. If the text is "b" instead, propertyChanged stays false and the direct write still happens.

The edges need care. An index of 0 or 4 on that list matches no pass of the loop today, so the copy equals the original and nothing counts as changed; the explicit bounds check must preserve that rather than throw. A null text still fails on Equals only when the index lands inside the list, and a null stored entry still compares as different. One subtle difference is that ToArray runs inside the delegate today, so every run of it gets a fresh array, whereas now they would share one. Nothing here modifies the array after it is filled, but it is worth checking that ListValue does not alter what it is given.

Callers use this method for correction and limit descriptions and comments, and its signature does not change. Tests should pin the first, middle and last entry, an equal text, indices just outside both ends and an empty list, plus a counting fake showing a single read of the list value. The System.Collections.Generic import existed for the List<string>, so it can go too.

@@ -5,7 +5,6 @@
  * TransactChange named by labelText, while an unchanged value is written back directly with no
  * transaction. If selectedObject is null or no undo manager is available, nothing is written.
  */
-using System.Collections.Generic;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -31,26 +30,23 @@
             if (selectedObject != null)
             {
                 bool propertyChanged = false;
-                var newValues = new List<string>();
-                // Rebuilds the whole list, copying every entry except the selected one, which
-                // becomes value; for selectedObject.Value 3 the entry at index 2 is replaced. If
+                // Both parameters are read once up front, not again for every entry.
+                var currentValues = listParameter.Value;
+                int selectedIndex = selectedObject.Value - 1;
+                // Copies the whole list and then replaces the selected entry with value; for
+                // selectedObject.Value 3 the entry at index 2 is replaced. If
                 // the index falls outside the list, the copy matches the original and
                 // propertyChanged stays false. value must be non-null whenever the index lands
                 // inside the list, since Equals is called on it.
-                for (int i = 0; i < listParameter.Value.Length; i++)
+                var newValues = new string[currentValues.Length];
+                for (int i = 0; i < newValues.Length; i++)
                 {
-                    if (i == selectedObject.Value - 1)
-                    {
-                        if (!value.Equals((string)listParameter.Value[i]))
-                        {
-                            propertyChanged = true;
-                        }
-                        newValues.Add(value);
-                    }
-                    else
-                    {
-                        newValues.Add((string)listParameter.Value[i]);
-                    }
+                    newValues[i] = (string)currentValues[i];
+                }
+                if (selectedIndex >= 0 && selectedIndex < newValues.Length)
+                {
+                    propertyChanged = !value.Equals(newValues[selectedIndex]);
+                    newValues[selectedIndex] = value;
                 }
 
                 // Writing depends on the undo manager; without it the rebuilt list is dropped and
@@ -64,14 +60,14 @@
                         // here, and labelText is also passed lazily as the name of the undo step.
                         undo.TransactChange(() => labelText, () =>
                         {
-                            listParameter.Value = new ListValue(newValues.ToArray());
+                            listParameter.Value = new ListValue(newValues);
                         });
                     }
                     else
                     {
                         // An equal value is still assigned, but outside any transaction, so no
                         // undo step is added for a no-op edit.
-                        listParameter.Value = new ListValue(newValues.ToArray());
+                        listParameter.Value = new ListValue(newValues);
                     }
                 }
             }
